The parent dashboard's idle lock only treats touches as activity. On a desktop or in the editor, a parent who is moving the mouse, clicking, scrolling or typing is still locked out after ten minutes, as if they had walked away. Typing into the password field with an on-screen keyboard may not count either. Any real input while the app has focus should reset the idle countdown, including mouse, keyboard, scroll and text entry. Other components should be able to report activity through a public `RegisterUserActivity` call. Regaining focus or resuming while the prompt is already open should not show it a second time.

Today the idle timer is fed in only a few places. `Update` stamps `m_lastFocusTime` when `Input.touchCount > 0`. Losing focus or pausing stamps it too, and so does a valid password in `OnPasswordValidated`. Every frame `Update` also stores `Input.mousePosition` into `m_lastMousePos`, but nothing ever reads that field. The comment above the check says it outright: mouse movement and clicks do not reset the time. So on any platform driven by mouse and keyboard, the once-a-second `TimerCoroutine` reaches ten minutes and calls `Show` however busy the parent is. The stored mouse position shows that pointer tracking was meant to happen and never got finished.

Three separate places do the idle comparison itself, each with the same `(DateTime.Now - m_lastFocusTime).TotalMinutes >= IDLE_MINUTES_TO_PROMPT` expression. Those places are the coroutine, `OnApplicationFocus` and `OnApplicationPause`. Only the coroutine guards it with `IsPopupActive`. The focus and resume callbacks call `Show` even when the prompt is already up. `Show` then sends another `PopupInstantiatedSC` to `UnityWebviewController` and re-enables components that are already enabled. That is harmless to the canvas, but it is a duplicate notification the webview side has to absorb. I want one idle test and one "show if idle" path, so the three triggers cannot drift apart.

For detection, I move activity sensing out of `Update` into a `DetectUserActivity` check. It returns true for any of four things: the pointer moved past a small threshold, a touch is present, `Input.anyKey` is held, or `Input.mouseScrollDelta` is non-zero. `Input.anyKey` covers keys and mouse buttons together, so I don't need a separate loop over button indices. When the check is true, `Update` calls a new public static `RegisterUserActivity`, which just sets `m_lastFocusTime` to now. Making it public and static fits the existing design: `m_lastFocusTime` is already a public static, so other code can already poke it. A named method gives those callers an intention-revealing way to say "the user did something", instead of writing the timestamp field directly. `OnPasswordValidated` uses it too. In the pause and focus-loss branches I keep the direct `m_lastFocusTime = DateTime.Now`, because those stamp the moment the user left, not an interaction.

Pointer movement needs care. If I compared each frame against the previous frame, slow drags of a pixel per frame would never cross any threshold. That is because the reference point would advance every frame. So `m_lastMousePos` becomes an anchor. It only moves when the pointer has travelled at least `MOUSE_MOVE_THRESHOLD_PIXELS` from it, measured with `sqrMagnitude` against the squared threshold. Slow drift therefore accumulates until it counts. Take a threshold of 2 pixels and an anchor at (100, 100). A pointer at (101, 101) gives a squared distance of 2, which is below 4, so it does not count and the anchor stays. A pointer at (101, 102) gives 1 + 4 = 5, which is 4 or more, so it counts and the anchor moves there. The threshold mainly absorbs sensor jitter and sub-pixel noise that some mice and trackpads report while untouched.

The anchor also needs an "I have a sample" flag, `m_hasMouseSample`. The field starts at `Vector3.zero`. Without the flag, the very first frame would compare the real cursor against the origin and log fake activity right after `Awake` starts the timer. With the flag, the first frame only records a sample and returns false. I clear the flag in three cases: when `Input.mousePresent` is false, when focus is lost or regained, and when the application resumes. Each of those is a point where the cursor may have jumped for reasons that are not interaction with this page. On most phones `Input.mousePresent` should be false, so touch devices skip the pointer branch entirely and rely on `touchCount` as before.

Focus matters for reading input. An unfocused editor or desktop window can still see the OS cursor pass over it. I don't want a parent who switched to another application to keep the dashboard unlocked by moving the mouse across the screen. `OnApplicationFocus` now records `m_applicationHasFocus`. `Update` returns early when the app is unfocused, dropping the mouse sample so the next focused frame re-anchors. The flag starts true, because Unity only calls `OnApplicationFocus` on changes after startup, and a page that starts unfocused is the unusual case.

Order matters on regaining focus. `OnApplicationFocus(true)` runs before the next `Update`, so the idle check happens before any input of the returning session can refresh the timestamp. That keeps the existing rule intact. Take a focus loss at 12:00 and a return at 12:12. The loss stamps 12:00, and on return the gap is 12 minutes, which is 10 or more, so `ShowIfIdle` shows the prompt. Under the old code the same happens. The only difference arises when the prompt was already open: the old code called `Show` again, and the new code does nothing.

`ShowIfIdle` checks `IsPopupActive` on the component itself, then `IsIdleLimitReached`. The coroutine keeps its existing form. It checks `instance.IsPopupActive` and then calls `Show` on itself. The only change there is that the inline comparison becomes `IsIdleLimitReached()`. I leave the coroutine's reliance on the static `instance` alone, because that is how `Awake` wires the single timer and it is not part of this problem. `IsIdleLimitReached` keeps exactly the same comparison: `TotalMinutes` as a double against the integer 10 with `>=`. So 9.5 idle minutes still does not prompt and 10.0 does, as the constant's comment says.

On-screen keyboards are the gap that the input polling cannot close. On mobile, keystrokes on the soft keyboard are probably not reported through `Input.anyKey`, and touches on the keyboard overlay may not appear in `touchCount` for the app either. So I hook `m_passwordTextField.onValueChanged` in a separate setup step. It runs after the component lookups in `InitPasswordPage`, which the summary comment already says must come first. I guard it with a null check, because `OnContinueClicked` already tolerates a missing field with an error log, and I should not turn that into a null reference at init. Clearing the field in `OnContinueClicked` will also fire the listener. That registers activity at the moment the parent presses Continue, which is correct anyway.

An alternative would be to route everything through Unity's `EventSystem`, for instance by checking for a current selected object or pointer-over-UI. That only sees UI raycast hits. It would miss interaction with the content camera's scene and with the webview. Raw `Input` polling is what the file already uses for touches, so extending it keeps one consistent source.

One edge case is a key held down for a long time: `Input.anyKey` keeps registering activity every frame. I think that is acceptable. Something is physically pressing a key, and the old touch rule treated a resting finger the same way.

The scroll wheel reports a non-zero `mouseScrollDelta` only on frames where it turns, so it cannot keep the session alive on its own.

A test should pin down the following. A pointer moved by less than the threshold in total does not stamp `m_lastFocusTime`. A pointer moved in several small steps that add up past the threshold does stamp it. The first sampled frame never counts. A key press or text entered in the password field refreshes the time. `RegisterUserActivity` sets the timestamp to the current time. Calling the focus or pause handler with an idle gap while the prompt is showing sends no second popup notification.

The existing checks on `IsPopupActive` becoming true, and then false after a valid password, should keep passing. They depend on the idle comparison and on `OnPasswordValidated`, and neither changes its outcome.

The comments that become wrong need rewriting. These are the `Update` comment saying only touches count, the focus and pause comments describing when `Show` runs, and the note on the static timestamp, which should point readers to the new method.

@@ -35,6 +35,12 @@
         /// 10.0 does.
         /// </summary>
         private readonly int IDLE_MINUTES_TO_PROMPT = 10;
+        /// <summary>
+        /// Distance in screen pixels the pointer must travel from the last anchored position before
+        /// it counts as activity. Compared through sqrMagnitude, so a move of exactly this distance
+        /// counts, and small jitter below it is ignored.
+        /// </summary>
+        private readonly float MOUSE_MOVE_THRESHOLD_PIXELS = 2.0f;
 
         private readonly string BACK_BTN_NAME = "BackButton";
         private readonly string CONTINUE_BTN_NAME = "ContinueButton";
@@ -51,10 +57,24 @@
         private TextMeshProUGUI m_infoText;
         private InputField m_passwordTextField;
         private Camera m_contentCamera;
+        /// <summary>
+        /// Anchor for pointer movement. It only follows the pointer once the pointer has moved at
+        /// least MOUSE_MOVE_THRESHOLD_PIXELS away from it, so slow drags still add up to activity.
+        /// </summary>
         private Vector3 m_lastMousePos = Vector3.zero;
         /// <summary>
+        /// False until a real pointer position has been anchored, and cleared whenever the pointer
+        /// may have jumped (no mouse, focus change, resume), so the next sample is not read as
+        /// movement.
+        /// </summary>
+        private bool m_hasMouseSample = false;
+        /// <summary>
+        /// Input is only read as activity while the application has focus.
+        /// </summary>
+        private bool m_applicationHasFocus = true;
+        /// <summary>
         /// Static, so these values are shared by every instance, outlive the page and can be read
-        /// or set from other classes.
+        /// or set from other classes. Prefer RegisterUserActivity to report activity from outside.
         /// </summary>
         public static DateTime m_lastFocusTime, m_lastTimeInitialized;
         private Coroutine m_timerCoroutine;
@@ -105,12 +125,9 @@
         {
             while (instance != null)
             {
-                if (!instance.IsPopupActive)
+                if (!instance.IsPopupActive && IsIdleLimitReached())
                 {
-                    if ((DateTime.Now - m_lastFocusTime).TotalMinutes >= IDLE_MINUTES_TO_PROMPT)
-                    {
-                        Show();
-                    }
+                    Show();
                 }
                 yield return new WaitForSecondsRealtime(1.0f);
             }
@@ -136,6 +153,7 @@
 
             HideInfoText();
             SetUpButtonListeners();
+            SetUpInputListeners();
             m_lastTimeInitialized = DateTime.Now;
             Hide();
         }
@@ -168,6 +186,24 @@
             m_backButton.onClick.AddListener(OnBackButtonClicked);
             m_continueButton.onClick.AddListener(OnContinueClicked);
             m_forgotPasswordButton.onClick.AddListener(OnForgotPasswordClicked);
+        }
+
+        /// <summary>
+        /// Typing in the password field counts as activity. This covers on-screen keyboards whose
+        /// key presses do not reach Input. A missing field is reported by OnContinueClicked, so it
+        /// is only skipped here.
+        /// </summary>
+        private void SetUpInputListeners()
+        {
+            if (m_passwordTextField != null)
+            {
+                m_passwordTextField.onValueChanged.AddListener(OnPasswordTextChanged);
+            }
+        }
+
+        private void OnPasswordTextChanged(string p_text)
+        {
+            RegisterUserActivity();
         }
 
         private void OnForgotPasswordClicked()
@@ -294,7 +330,7 @@
             if (p_payload.valid)
             {
                 Hide();
-                m_lastFocusTime = DateTime.Now;
+                RegisterUserActivity();
                 m_isUserLoggedAndActive = true;
             }
             else
@@ -323,13 +359,15 @@
         private void OnApplicationFocus(bool hasFocus)
         {
             // Losing focus stamps the time, and regaining it checks the gap: focus lost and
-            // regained 12 minutes later gives 12 ≥ 10, so Show runs.
+            // regained 12 minutes later gives 12 ≥ 10, so Show runs unless the prompt is already
+            // open. This runs before the next Update, so input from the returning session cannot
+            // refresh the time before the check. The pointer sample is dropped on both changes so
+            // a cursor that moved while unfocused is not read as activity.
+            m_applicationHasFocus = hasFocus;
+            m_hasMouseSample = false;
             if (hasFocus)
             {
-                if ((DateTime.Now - m_lastFocusTime).TotalMinutes >= IDLE_MINUTES_TO_PROMPT)
-                {
-                    Show();
-                }
+                ShowIfIdle();
             }
             else
             {
@@ -342,29 +380,34 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             // Same rule as OnApplicationFocus: pausing stamps the time, and resuming after 10 or
-            // more minutes shows the prompt.
+            // more minutes shows the prompt unless it is already open. The pointer is re-anchored
+            // after resuming.
             if (pauseStatus)
             {
                 m_lastFocusTime = DateTime.Now;
             }
             else
             {
-                if ((DateTime.Now - m_lastFocusTime).TotalMinutes >= IDLE_MINUTES_TO_PROMPT)
-                {
-                    Show();
-                }
+                m_hasMouseSample = false;
+                ShowIfIdle();
             }
         }
 
         private void Update()
         {
-            // Only touches count as activity here; mouse movement or clicks do not reset
-            // m_lastFocusTime.
-            if (Input.touchCount > 0)
-            {
-                m_lastFocusTime = DateTime.Now;
-            }
-            m_lastMousePos = Input.mousePosition;
+            // Touches, keys, mouse buttons, scrolling and pointer movement all reset
+            // m_lastFocusTime while the application has focus. Without focus the pointer is not
+            // trusted, so its sample is dropped and anchored again on the next focused frame.
+            if (!m_applicationHasFocus)
+            {
+                m_hasMouseSample = false;
+                return;
+            }
+
+            if (DetectUserActivity())
+            {
+                RegisterUserActivity();
+            }
         }
 
         private void OnDestroy()
@@ -380,5 +423,97 @@
 
         #endregion OtherEventListener
 
+        #region ActivityTracking
+
+        /// <summary>
+        /// Marks the user as active now, restarting the idle countdown. Other components can call
+        /// this for input that this page does not read itself.
+        /// </summary>
+        public static void RegisterUserActivity()
+        {
+            m_lastFocusTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True once at least IDLE_MINUTES_TO_PROMPT minutes have passed since m_lastFocusTime,
+        /// compared as a double, so 9.5 minutes is false and 10.0 is true.
+        /// </summary>
+        private bool IsIdleLimitReached()
+        {
+            return (DateTime.Now - m_lastFocusTime).TotalMinutes >= IDLE_MINUTES_TO_PROMPT;
+        }
+
+        /// <summary>
+        /// Shows the prompt when the idle limit is reached, but never a second time while it is
+        /// already open, so UnityWebviewController is not notified twice.
+        /// </summary>
+        private void ShowIfIdle()
+        {
+            if (!IsPopupActive && IsIdleLimitReached())
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether this frame holds any user input. The pointer is sampled first so its
+        /// anchor keeps following the mouse even on frames where other input already counts.
+        /// Input.anyKey covers both keyboard keys and mouse buttons.
+        /// </summary>
+        private bool DetectUserActivity()
+        {
+            bool pointerMoved = HasMouseMoved();
+            if (pointerMoved)
+            {
+                return true;
+            }
+            if (Input.touchCount > 0)
+            {
+                return true;
+            }
+            if (Input.anyKey)
+            {
+                return true;
+            }
+            if (Input.mouseScrollDelta != Vector2.zero)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the pointer with the anchored m_lastMousePos. The first sample after a reset
+        /// only anchors and never counts. For example, with the anchor at (100, 100) and a 2 pixel
+        /// threshold, (101, 101) is a squared distance of 2 and does not count, while (101, 102)
+        /// is 5 and counts and becomes the new anchor. Without a mouse this always returns false.
+        /// </summary>
+        private bool HasMouseMoved()
+        {
+            if (!Input.mousePresent)
+            {
+                m_hasMouseSample = false;
+                return false;
+            }
+
+            Vector3 mousePos = Input.mousePosition;
+            if (!m_hasMouseSample)
+            {
+                m_lastMousePos = mousePos;
+                m_hasMouseSample = true;
+                return false;
+            }
+
+            float threshold = MOUSE_MOVE_THRESHOLD_PIXELS;
+            if ((mousePos - m_lastMousePos).sqrMagnitude >= threshold * threshold)
+            {
+                m_lastMousePos = mousePos;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion ActivityTracking
+
     }
 }
